When an exchange on the other-items tab goes wrong, nothing records it. Taps that the row ignores, a request the controller refuses, a failed reply and a badge id the client does not know all pass in silence, so "the button does nothing" cannot be traced to a cause. Each of these should leave a console message naming the row, the item, its badge counts and whether a request is pending. Real problems should show in every build, ordinary steps only in development builds. What the player sees and how exchanges work must stay the same.

An exchange tap on this row can end in several ways that look identical from outside. The confirm method returns at once if the controller's ConnectFlg is set, and returns at once again if OtherItem is already held. Neither path says anything. Someone looking at a row that does not react has no way to tell which guard stopped the tap, or whether the tap arrived at all.

The OK handler has the same gap further along. RequestExchange returns a bool, and the else branch for a refusal only calls closeAction, which closes the dialog. The comment there says the controller keeps the callback only when the send is accepted, so after a refusal no reply comes to explain anything. The player sees the dialog vanish, and the console has no entry either.

That refusal has a consequence I want to be observable. After the if and else, the handler sets OtherItem to the item regardless of which branch ran. On a refusal the row therefore ends up held with no reply on its way to release it, unless the dialog's close handler runs late. Every later tap then meets the second guard. That is a behaviour question in its own right, and I leave it alone here; what I want is for the log to make the state plain, so that whoever decides about it has evidence.

The reply handler is silent on failure as well: its else branch clears OtherItem and does nothing more. On success it builds text from OtherItem, so a row that no longer holds an item ends in a null reference exception that names neither the row nor the exchange. I do not swallow that exception, because hiding it would change what the program does. A warning just before it is enough to say which row and which item id were involved.

Setup has a quieter case. Any need_coin_id other than NORMAL takes the else branch and is drawn with the rare badge label and ex_icon_a. If the data carries an id that the client has no name for, the row looks perfectly ordinary and shows the wrong currency. Checking the id against BadgeType in that branch exposes it. I cast the id to the enum before calling Enum.IsDefined, because that method throws when handed a raw integer whose type differs from the enum's underlying type.

That check rests on BadgeType having a member for the rare badge. It probably does, given that the client has a label and an icon for one, but it should be confirmed in the controller, since otherwise every rare row would warn. The warning changes nothing on screen: label and sprite are assigned exactly as before.

I split the messages into two levels. Ignored taps, a tap that gets through, a confirmed send, a cancel and a successful reply are normal steps, and they are written only when Debug.isDebugBuild is true. An unknown badge id, a refused request, a failed exchange and a successful reply with no item held are abnormal, and they are warnings in every build. Putting everything at one level would either fill a release log with taps or lose the failures that matter most in the field.

Every message goes through the same formatting, so the lines can be compared with each other. The first part describes the item: row, id, badge, need, has, got and limit. The second describes the state: which item id the row holds and the value of ConnectFlg. Writing the text by hand at each place would be shorter for one message, but the fields would soon drift apart, and the state is precisely what separates the two guards.

Take row 3 with id 12, a NORMAL badge, 20 needed, 30 held, nothing exchanged yet and a limit of 1. Today a tap on it passes both guards without a word. With the change, a development build writes "exchange tapped" followed by row=3 id=12 badge=NORMAL need=20 has=30 got=0 limit=1, then held=none ConnectFlg=False. One such line after the guards is enough for the outcome of the tap, because the counts tell whether the limit, a shortage or the confirm dialog comes next; separate messages for each would repeat the same numbers.

Now suppose the controller refuses that request. Today the dialog closes and the console stays empty. With the change, "request refused by controller" appears as a warning with the same item fields, and a development build then writes a line after OtherItem is assigned, showing held=12. The next tap on the row writes "exchange tap ignored: row is busy", again with held=12, provided nothing has cleared the item in between. If ConnectFlg reads False there, the row is waiting for something that is not under way, and the sequence shows how it got there.

I also record when the request is sent, so that the reply message can state how long it took. A failure after 0.05 seconds and one after 30 seconds point to different causes. The time is taken before RequestExchange is called, so it is right even if the controller answers immediately. I use Time.realtimeSinceStartup because it does not follow the time scale, which a paused or slowed scene would distort. The value belongs to the row, and the row's own guard keeps a second exchange from overwriting it while the first is held.

The placement of the messages matters. The success message comes before the result text is built, and the failure message comes before OtherItem is cleared; one statement later, the failure line would report held=none and lose the item. The formatting also has to tolerate a missing item, since the case without a held item is one of those it reports. It then falls back to the row index and ExchangeId, which Setup stores. A limit of 0 is written as none, matching the guard in the exchange rules that treats 0 as unlimited.

The list view calls Setup with the item, its controller and an index, and that call compiles and behaves as it does now. No public member changes, and everything I introduce is private. The cost in a release build is small: ordinary steps return before the item and state text is put together, and only the short elapsed text in the reply handler is built regardless.

A test should pin the text and the level, and also that behaviour holds still. With a stubbed controller that refuses the send, I expect one warning that contains the item id, and the dialog still closing. With a failed reply I expect a warning that names the item and OtherItem being null afterwards. With ConnectFlg set, a tap should open no dialog and write the pending message, while a need_coin_id outside BadgeType should warn once per Setup and still show ex_icon_a. For a NORMAL badge, Setup should write nothing.

@@ -71,6 +71,13 @@
 	/// </summary>
 	private int m_Use, m_Has;
 
+	/// <summary>Prefix of every log line of this view, so the console can be filtered by it.</summary>
+	private const string LOG_TAG = "[ExchangeOtherItemView] ";
+	/// <summary>
+	/// Real time at which the last request was sent, used to log how long its reply took.
+	/// </summary>
+	private float m_SendTime = 0f;
+
 	/// <summary>交換ボタンCB</summary>
 	public ButtonCallbackExchange ExchangeButtonCallback { get; set; }
 	/// <summary>詳細ボタンCB</summary>
@@ -117,6 +124,13 @@
 		} else {
 			m_Lbl_ExchangeItemKind.text	 = Localization.instance.Get("EXCHANGE_NEED_ITEM").Replace("[TYPE_01]", Localization.instance.Get("EXCHANGE_RARE_BADGE"));
 			m_Spr_ExchangeItemKind.spriteName = "ex_icon_a";
+
+			// Every id other than NORMAL ends up here, so an id the client does not know would
+			// otherwise pass for a rare badge unnoticed.
+			ExchangeController.BadgeType badgeType = (ExchangeController.BadgeType)item.common.need_coin_id;
+			if (!Enum.IsDefined(typeof(ExchangeController.BadgeType), badgeType)) {
+				LogProblem("unknown badge id, shown as rare badge", item);
+			}
 		}
 
 		// 交換に必要なバッジの数
@@ -141,13 +155,19 @@
 	private void OpenExchangeConfirmDialog(SSvExchangeOtherItem item) {
 		// Ignored while any exchange request is pending.
 		if (m_Controller.ConnectFlg) {
+			LogTrace("exchange tap ignored: a request is pending", item);
 			return;
 		}
 		
 		// Also ignored while this row already has a confirm or exchange under way.
 		if (OtherItem != null) {
+			LogTrace("exchange tap ignored: row is busy", item);
 			return;
 		}
+
+		// The counts in this line tell which of the branches below is taken: limit reached,
+		// confirm dialog or too few badges.
+		LogTrace("exchange tapped", item);
 		
 		// 必要な個数
 		m_Use = item.common.need_coin_num;
@@ -198,22 +218,31 @@
 				};
 				if (m_ConfirmClosing == false) {
 					m_ConfirmClosing = true;
+					// Taken before the call, so it is valid even if the reply comes at once.
+					m_SendTime = Time.realtimeSinceStartup;
+					LogTrace("exchange confirmed, sending request", item);
 					// The controller keeps callback_RequestExchange only when the send is
 					// accepted. The confirm dialog is closed in either case.
 					if (m_Controller.RequestExchange(item.common.id, callback_RequestExchange)) {
 						exchangeConfirm.Close();
 						m_ConfirmClosing = false;
 					}else{
+						// No reply follows a refused send, so it has to be reported here.
+						LogProblem("request refused by controller", item);
 						closeAction();
 					}
 				}
 				// Set again after the dialog is closed, since the onClose handler also clears it.
 				// callback_RequestExchange reads it for the badge kind, name and counts.
 				OtherItem = item;
+				// A held item without a pending request in this line means that no reply will
+				// come to release the row.
+				LogTrace("confirm OK handled", item);
 			};
 
 			// Cancelボタンを押したとき
 			exchangeConfirm.cancelEvent.onClick += delegate (GameObject go) {
+				LogTrace("exchange cancelled", item);
 				OtherItem = null;
 			};
 
@@ -233,6 +262,17 @@
 	private void callback_RequestExchange(bool success) {
 		// Runs after ExchangeController has already replaced its data model with the exchange
 		// reply.
+		string elapsed = string.Format("{0:F2}s after OK", Time.realtimeSinceStartup - m_SendTime);
+		if (success) {
+			if (OtherItem == null) {
+				// The result text below reads OtherItem and throws without it. This line tells
+				// which row and exchange the exception belongs to.
+				LogProblem("exchange succeeded " + elapsed + ", but the row holds no item", null);
+			} else {
+				LogTrace("exchange succeeded " + elapsed, OtherItem);
+			}
+		}
+
 		if (success) {
 			string itemKind;
 			// バッジの種類名
@@ -279,15 +319,90 @@
 			m_Controller.OtherItemIndex = Index;
 			OtherItem = null;
 		} else {
+			// Logged before the item is cleared, so the line can still name it.
+			LogProblem("exchange failed " + elapsed, OtherItem);
 			OtherItem = null;
 		}
 	}
 	
+	/// <summary>
+	/// Logs an expected step, such as a tap or a sent request. Development builds only; release
+	/// builds return before the item and state text is put together.
+	/// </summary>
+	/// <param name="message">What happened</param>
+	/// <param name="item">Item concerned, or null if there is none</param>
+	private void LogTrace(string message, SSvExchangeOtherItem item) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log(BuildLogLine(message, item), this);
+	}
+
+	/// <summary>Logs something that should not happen, as a warning in every build.</summary>
+	/// <param name="message">What went wrong</param>
+	/// <param name="item">Item concerned, or null if there is none</param>
+	private void LogProblem(string message, SSvExchangeOtherItem item) {
+		Debug.LogWarning(BuildLogLine(message, item), this);
+	}
+
+	/// <summary>Joins the message with the item and the state of the row.</summary>
+	/// <param name="message">Message to start the line with</param>
+	/// <param name="item">Item concerned, or null if there is none</param>
+	private string BuildLogLine(string message, SSvExchangeOtherItem item) {
+		return LOG_TAG + message + " | " + DescribeItem(item) + " | " + DescribeState();
+	}
+
+	/// <summary>
+	/// Describes an item by row, id, badge kind and counts. Without an item, the row index and
+	/// the id stored by Setup are given.
+	/// </summary>
+	/// <param name="item">Item to describe, or null</param>
+	private string DescribeItem(SSvExchangeOtherItem item) {
+		if (item == null) {
+			return string.Format("row={0} id={1} (no item)", Index, ExchangeId);
+		}
+
+		// A limit of 0 means that the item can be exchanged without limit.
+		string limit = "none";
+		if (item.common.limit_get_num != 0) {
+			limit = item.common.limit_get_num.ToString();
+		}
+
+		// An id without a name in BadgeType is printed as its number.
+		return string.Format("row={0} id={1} badge={2} need={3} has={4} got={5} limit={6}",
+			Index,
+			item.common.id,
+			(ExchangeController.BadgeType)item.common.need_coin_id,
+			item.common.need_coin_num,
+			item.common.cur_coin_num,
+			item.common.cur_get_num,
+			limit);
+	}
+
+	/// <summary>
+	/// Describes what can block a tap: the item this row holds and the controller's in-flight
+	/// flag.
+	/// </summary>
+	private string DescribeState() {
+		string held = "none";
+		if (OtherItem != null) {
+			held = OtherItem.common.id.ToString();
+		}
+
+		string pending = "no controller";
+		if (m_Controller != null) {
+			pending = m_Controller.ConnectFlg.ToString();
+		}
+
+		return string.Format("held={0} ConnectFlg={1}", held, pending);
+	}
+
 	/// <summary>その他交換画面の詳細ボタン</summary>
 	/// <param name="item">交換データ</param>
 	private void OpenOtherDetailDialog(SSvExchangeOtherItem item) {
 		// Details are blocked while a request is pending, as with the exchange button.
 		if (m_Controller.ConnectFlg) {
+			LogTrace("detail tap ignored: a request is pending", item);
 			return;
 		}
 
